The "softmotion disable" batch command accepts exactly one controller name. Disabling SoftMotion on several controllers needs one batch call per device, and passing two names is rejected outright. The command should accept one or more names and disable each of them.

Today ExecuteBatch rejects any argument list whose length is not exactly 1 and reports Err_DisableSM_InvalidArgs. It then resolves that single name with CH.FindRootDeviceByName and calls CH.DisableSoftMotion. For arguments { "PLC1", "PLC2" } nothing is disabled and the user gets the invalid-arguments error. A script that turns SoftMotion off across a project has to issue the command once per controller, even though resolving and disabling is the same work for every name.

I loosen the check so that only an empty list, or a missing primary project, is invalid. Each name is then handled in a loop. I keep going after a failure instead of stopping at the first bad name. That way an unknown or never-enabled controller does not leave SoftMotion on for the controllers after it in the list. I considered reporting one error per failed device. However, Err_DisableSM_Failed carries no device name, so repeating it would not tell the user anything more. I raise it once if any device fails. That is a visible change: a run with several bad names produces a single Failed message.

CreateBatchArguments stays as it is. It still yields a one-element list for the selection, or an empty array when nothing suitable is selected. The empty array still fails the length check, so the comment there stays true. A single name behaves exactly as before: { "PLC1" } disables PLC1, or reports Failed if it is unknown or has no axis pool. With { "PLC1", "Missing" } under the new lines, PLC1 is disabled and one Failed message follows. The file header describes a strict one-element contract and says each failure is reported, so it needs rewording to match.

A test should pin down several cases. An empty list gives InvalidArgs. Two valid enabled controllers both end up disabled with no message. A mix of a valid name and an unknown one disables the valid controller and reports Failed exactly once.

@@ -1,9 +1,9 @@
 /*
  * Provides the device command that turns SoftMotion off for a controller, as a menu entry or as
- * the batch command "softmotion disable". CreateBatchArguments turns the selection into the
- * one-element argument list that ExecuteBatch expects. ExecuteBatch resolves that name in the
- * primary project and passes the device to CH.DisableSoftMotion. Each failure is reported through
- * the message service.
+ * the batch command "softmotion disable". CreateBatchArguments turns the selection into a
+ * one-element argument list. ExecuteBatch accepts one or more controller names, resolves each in
+ * the primary project and passes the device to CH.DisableSoftMotion. Invalid arguments are
+ * reported through the message service, and so is a single failure message if any device fails.
  */
 using System;
 using System.Drawing;
@@ -76,16 +76,23 @@
         public void ExecuteBatch(string[] arguments)
         {
             IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
-            if (arguments.Length != 1 || proj == null)
+            if (arguments.Length == 0 || proj == null)
             {
                 APEnvironment.MessageService.Error(Strings.Err_DisableSM_InvalidArgs, "Err_DisableSM_InvalidArgs");
                 return;
             }
-            string stDevice = arguments[0];
-            IDeviceObject devPLC = CH.FindRootDeviceByName(proj.Handle, stDevice);
-            // DisableSoftMotion returns false when the controller has no axis pool device child,
-            // so a device that was never enabled ends in the Failed message.
-            if (devPLC == null || !CH.DisableSoftMotion(devPLC))
+            // Each name is handled on its own, so one unknown or never-enabled device does not keep
+            // SoftMotion on for the others. A single Failed message is reported if any of them fails.
+            bool bFailed = false;
+            foreach (string stDevice in arguments)
+            {
+                IDeviceObject devPLC = CH.FindRootDeviceByName(proj.Handle, stDevice);
+                // DisableSoftMotion returns false when the controller has no axis pool device child,
+                // so a device that was never enabled counts as failed.
+                if (devPLC == null || !CH.DisableSoftMotion(devPLC))
+                    bFailed = true;
+            }
+            if (bFailed)
                 APEnvironment.MessageService.Error(Strings.Err_DisableSM_Failed, "Err_DisableSM_Failed");
         }
 
